When a rule file is loaded, a rule whose tag is not recognised quietly becomes a plain base rule, and whoever loads the file never learns that its special behaviour is gone. When a rule's data cannot be read, the load fails with whatever raw error came up, with nothing to say which rule caused it.

After a load, callers should be able to ask for readable warnings about unrecognised rules, which must still load as they do now. A rule that cannot be read should still stop the load, but as an XmlException giving the rule's position, tag and kind of file, with the original error kept inside.

The load loop takes the tag attribute of each rule element and passes it straight to CreateObject. The default case there returns a plain AFPSetValueOnAttributesRule for anything it does not know, including an empty tag. The loop never looks at whether that happened. It reads the fields, adds the rule to m_Rules and goes on, so a misspelt tag, or one written by a newer version, turns into a rule that probably does much less than its author meant. SaveToXml walks the same m_Rules, so a later save most likely writes the reduced rule back and makes the loss permanent.

The second weakness is in the same loop. ReadRuleElement, the query and feature type reads and rule.LoadFromXml all run unguarded, so any exception from them leaves the method as it was thrown. If a number in the third rule is malformed and its reader parses strictly, the caller gets something like a FormatException saying the input was not in a correct format. That is no help to someone with a file of forty rules.

The two cases deserve different treatment. An unknown tag is tolerated on purpose, as the comment in the default case says, and refusing such files would break loads that work today. So I keep the base rule and only make the fallback visible. A rule that throws already aborts the load, and skipping it instead would silently drop a rule and could upset the stored order that LoadOrders reads afterwards. It therefore keeps aborting, with a better message.

For the first case I add a public LoadWarnings property. A return value will not do: the method returns a bool whose meaning belongs to the base class, and false for an unknown tag would probably read as a failed load. Throwing from CreateObject is out for the same compatibility reason, and other code may call it directly. To detect the fallback I compare the tag in the file with the Tag of the object just created, before anything is read into it. That avoids a second list of known tags that could drift away from the switch. It relies on each rule having its Tag from construction, which is probably so but should be confirmed in the rule classes. A null Tag is treated as an empty one, so a base rule without a tag of its own raises no warning for an empty attribute.

Take a user file whose second rule has the tag AFPSetNumbersInAttributeRul, with the last letter missing. Today the loop adds a base rule and nothing else happens. With the new code the same base rule is added, and LoadWarnings holds one entry: "User-defined rule 2 (tag 'AFPSetNumbersInAttributeRul') is of an unknown kind and was loaded as a general rule; the settings of its own kind were not read."

For the second case I wrap the reading of one rule in a try block and rethrow as XmlException. I prefer that type to InvalidOperationException because the fault lies in the content of an XML file, and code that loads such files has reason to expect it already. If the third user rule is tagged AFPSetNumbersInAttributeRule and its reader throws a FormatException, the caller now gets a message starting "User-defined rule 3 (tag 'AFPSetNumbersInAttributeRule') could not be read:", followed by the original text, with the FormatException as InnerException. Code that catches FormatException directly around a load would stop matching; whether the base class or any caller does that still has to be checked.

The isPredefined flag suggests that one manager loads two sources, probably in separate calls. A single list cleared at each load would lose the warnings of the first source, and one never cleared would repeat them on every reload. I keep one list per source, clear only the one being loaded, and let the property return both, predefined first. The clearing comes before the null check, so a source whose node has vanished does not keep stale warnings. The property builds a new list each time, so a caller cannot alter the manager's own.

Positions count from one, in the order the rule elements are visited, which is how a person would count them in the file. A rule is still added to m_Rules only after it has been read, so rules before a failing one remain in the list exactly as they do now. I leave that alone.

AFPValueRulesTests already creates this manager with a UserDefinedFile, so it is the natural home for tests. They should pin down that a misspelt tag still gives a base rule plus one warning with the right position and tag, that a file with only known tags gives none, that loading twice does not double the warnings, and that an unreadable rule yields an XmlException with its cause inside.

@@ -2,8 +2,11 @@
  * Loads and saves the rules that set values on attributes of existing features. Each rule
  * element's tag picks the subclass. The common fields, the query string and the target feature
  * type are read here, and the rule reads its own data last. The stored order is read after all the
- * rules.
+ * rules. A rule with an unknown tag is reported in LoadWarnings. A rule that cannot be read stops
+ * the load with an XmlException that names the rule.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Cyvovo.Beldalio.Core.AFP
@@ -14,6 +17,24 @@
     /// </summary>
     public class AFPSetValueOnAttributesRuleManager : AFPRuleManagerBase<AFPSetValueOnAttributesRule>
     {
+        // One list for each source, so that loading one does not drop the warnings of the other.
+        private readonly List<string> m_PredefinedLoadWarnings = new List<string>();
+        private readonly List<string> m_UserLoadWarnings = new List<string>();
+
+        /// <summary>
+        /// Warnings of the last load of the predefined and the user-defined rules, in that order.
+        /// Empty if every rule had a known tag.
+        /// </summary>
+        public IList<string> LoadWarnings
+        {
+            get
+            {
+                List<string> warnings = new List<string>(m_PredefinedLoadWarnings);
+                warnings.AddRange(m_UserLoadWarnings);
+                return warnings;
+            }
+        }
+
         public AFPSetValueOnAttributesRuleManager()
         {
             XmlNodeName = "SetValueOnAttributesRules";
@@ -34,28 +55,57 @@
                 case "AFPSetAttributeInAttributeTypeGroupRule":
                     return new AFPSetAttributeInAttributeTypeGrRule();
                 default:
-                    // An unknown or empty tag gives the base rule.
+                    // An unknown or empty tag gives the base rule. LoadFromXml warns about it.
                     return new AFPSetValueOnAttributesRule();
             }
         }
 
         protected override bool LoadFromXml(XmlElement xml, bool isPredefined)
         {
+            List<string> warnings = isPredefined ? m_PredefinedLoadWarnings : m_UserLoadWarnings;
+            warnings.Clear();
+
             if (xml == null)
                 return false;
 
+            int position = 0;
             foreach (XmlElement ruleEl in xml.SelectNodes(AFPRuleManagerXml.RuleNodeName))
             {
-                AFPSetValueOnAttributesRule rule = CreateObject(ruleEl.GetAttribute("tag"));
-                AFPRuleManagerXml.ReadRuleElement(ruleEl, rule, isPredefined);
-                // A missing query attribute reads as an empty string.
-                rule.QueryString = ruleEl.GetAttribute("query");
-                rule.TargetFeatureTypeId = AFPRuleManagerXml.GetInt(ruleEl, "targetFeatureTypeId", rule.TargetFeatureTypeId);
-                rule.LoadFromXml(ruleEl);
+                position++;
+                string tag = ruleEl.GetAttribute("tag");
+                AFPSetValueOnAttributesRule rule = CreateObject(tag);
+                // A rule created for a known tag carries that same tag.
+                if ((rule.Tag ?? "") != tag)
+                {
+                    warnings.Add(DescribeRule(position, tag, isPredefined)
+                        + " is of an unknown kind and was loaded as a general rule;"
+                        + " the settings of its own kind were not read.");
+                }
+
+                try
+                {
+                    AFPRuleManagerXml.ReadRuleElement(ruleEl, rule, isPredefined);
+                    // A missing query attribute reads as an empty string.
+                    rule.QueryString = ruleEl.GetAttribute("query");
+                    rule.TargetFeatureTypeId = AFPRuleManagerXml.GetInt(ruleEl, "targetFeatureTypeId", rule.TargetFeatureTypeId);
+                    rule.LoadFromXml(ruleEl);
+                }
+                catch (Exception ex)
+                {
+                    throw new XmlException(DescribeRule(position, tag, isPredefined)
+                        + " could not be read: " + ex.Message, ex);
+                }
                 m_Rules.Add(rule);
             }
 
             return LoadOrders(xml);
+        }
+
+        // Names a rule element for a message. The position counts from 1 in file order.
+        private static string DescribeRule(int position, string tag, bool isPredefined)
+        {
+            return string.Format("{0} rule {1} (tag '{2}')",
+                isPredefined ? "Predefined" : "User-defined", position, tag);
         }
 
         protected override void SaveToXml(XmlElement rootNode)
